A model that has been turned to stone can't be turned back. The body and the weapons can each be grayed, but what they looked like before is forgotten, so a screen that wants to show the same hero in normal colours again has to destroy the model and build a new one.

Please make it possible to give a grayed model its earlier look back, body and weapons separately, just as they are grayed. This should work after repeated graying and after the stone textures have been let go. Screens that only turn models to stone should see no difference.

GrayMesh and GrayWeaponMesh are a one-way street. Both end in GrayRenderer, which by its own description gives the renderer stone copies of its materials, with the stone texture and the grey tint. Nothing in it notes which materials the renderer had before that. The only state the feature keeps is mStoneTextures, a dictionary from path to texture, and that says nothing about any particular model.

The remaining call in the group, UnloadStoneTexture, sounds like a counterpart but isn't one. It unloads the textures and clears the dictionary; the renderers keep their stone copies. So a caller holding a grayed model has no way back short of making another model, which costs bundle and avatar work for what is only a change of materials.

The smallest thing that solves this is to remember, per renderer, the materials it had when it was first turned to stone, and to put exactly those back on request. I keep that in a small private StoneRecord with the renderer, its originals and the stone copies it ended up with, and hold the records in a list beside mStoneTextures.

An alternative would be to undo the effect on the stone copies themselves: set the main texture and colour back to stored values. That means storing a texture and a colour for every material, and the renderer would still be left with private copies instead of the materials it shared with other models. Putting the original references back is less to store and returns the renderer to precisely the state it was in.

The moment of recording matters. In Unity, reading material or materials on a renderer already replaces shared materials with instances, and GrayRenderer reads materials in its loop. If I took the originals after that I would remember copies. So GetStoneRecord runs as the first statement of GrayRenderer and uses sharedMaterials, which reads without instancing. I put a comment there, because moving that line down would break the promise quietly.

Take a body renderer whose sharedMaterials is one material, M, and a call to GrayMesh with some texture path. Under the present lines the renderer ends up holding a stone copy and this class has no reference to M. With the new lines the record's originals are M alone and its stones contain the copy. RestoreMesh then assigns M back through sharedMaterials, destroys the copy and forgets the record.

Now take a renderer with materials A and B that is grayed twice, the second time with a different path. A naive recording would overwrite A and B with the first round's stone copies, and restoring would give stone again. GetStoneRecord returns the existing record when there is one, so the originals stay A and B. The stones list only grows by copies it does not hold yet, so the first round's copies can be cleaned up as well.

There is a trap in collecting those copies. If some code has already read the renderer's materials before graying, the originals may be instances that belong to this renderer, and reading materials again can hand back the very same objects. Destroying everything the renderer holds would then destroy an original just after it is put back. That is why a material found in record.originals is never added to the stones, and null entries are skipped too.

The loop in GrayRenderer ends by assigning to renderer.materials[i]. Since that property returns a fresh array, the assignment lands in the array and not on the renderer, so for a renderer with several materials the later ones probably never look like stone today. That is a separate question about how graying looks, and correcting it would change what existing screens show, so I leave it. Restoring does not depend on it: the whole sharedMaterials array is put back either way.

For the public side I mirror the existing split: RestoreMesh for the body and RestoreWeaponMesh for the weapons. A single call for everything would be simpler, but a caller may gray only one of the two, or want to bring the body back first. Both go through RestoreRenderers, which walks the records, keeps to renderers under the given mesh with IsChildOf, and uses IsWeaponPart to tell weapons from body. A renderer that was never grayed has no record, so restoring an untouched model does nothing.

Remembering has a cost: the records hold references to renderers and materials, and a model destroyed while still stone would leave its record behind. Unity's null comparison recognises a destroyed renderer, so UnloadStoneTexture, the point where a screen says it is done with stone, also drops such records. I do not destroy the stone copies there. A clone of the model could still be wearing them, and leaving them to Unity's own clean-up is what happens now.

UnloadStoneTexture must not drop the records of renderers that still exist, though. It leaves grayed models grayed today, so a screen may well let the textures go first and restore afterwards, and the originals have to survive that. The textures are not needed for restoring, so the order of the two calls makes no difference to the result.

Two limits remain. If other code puts different materials on a renderer while it is stone, restoring brings back the ones from before the graying, not the newer ones. And a model cloned from a grayed one has no record of its own, and shares copies that restoring the source destroys. Whether any screen clones grayed models still has to be checked, but nothing happens to such clones unless a restoring call is made.

A test should gray a model with a body and a weapon and compare sharedMaterials by reference before graying and after restoring, for a single and a double graying, and with UnloadStoneTexture in between. It should check that RestoreMesh leaves the weapon stone and RestoreWeaponMesh leaves the body stone, that a renderer whose materials were already instances gets them back alive, and that destroying a grayed model and then unloading leaves no record. For callers that never restore, the look after GrayMesh and GrayWeaponMesh should be the same as now, since the recording only reads.

@@ -132,7 +132,21 @@
     /// <summary>The stone textures loaded for grayed models, by path, until UnloadStoneTexture.</summary>
     private Dictionary<string, Texture> mStoneTextures = new Dictionary<string, Texture>();
 
-    /// <summary>Turns the model under mesh to stone (its weapons aside): the stone texture at grayTexturePath, tinted grey.</summary>
+    /// <summary>What a renderer wore before it was turned to stone, and the stone copies it was given.</summary>
+    private class StoneRecord
+    {
+        public Renderer renderer;
+        public Material[] originals;
+        public List<Material> stones = new List<Material>();
+    }
+
+    /// <summary>One record per renderer that is stone now, until it is restored (or gone at UnloadStoneTexture).</summary>
+    private List<StoneRecord> mStoneRecords = new List<StoneRecord>();
+
+    /// <summary>
+    /// Turns the model under mesh to stone (its weapons aside): the stone texture at
+    /// grayTexturePath, tinted grey. RestoreMesh turns it back.
+    /// </summary>
     public void GrayMesh(Transform mesh, string grayTexturePath)
     {
         Renderer[] renderers = mesh.GetComponentsInChildren<Renderer>(true);
@@ -145,7 +159,10 @@
         }
     }
 
-    /// <summary>Turns the weapons of the model under mesh (its Avatar's) to stone, as GrayMesh.</summary>
+    /// <summary>
+    /// Turns the weapons of the model under mesh (its Avatar's) to stone, as GrayMesh.
+    /// RestoreWeaponMesh turns them back.
+    /// </summary>
     public void GrayWeaponMesh(Transform mesh, string grayTexturePath)
     {
         Renderer[] renderers = mesh.GetComponentsInChildren<Renderer>(true);
@@ -158,7 +175,25 @@
         }
     }
 
-    /// <summary>Lets go of the stone textures GrayMesh and GrayWeaponMesh loaded.</summary>
+    /// <summary>
+    /// Gives the model under mesh (its weapons aside) the materials back it had before GrayMesh;
+    /// parts that are not stone stay as they are.
+    /// </summary>
+    public void RestoreMesh(Transform mesh)
+    {
+        RestoreRenderers(mesh, false);
+    }
+
+    /// <summary>Gives the weapons of the model under mesh the materials back they had before GrayWeaponMesh, as RestoreMesh.</summary>
+    public void RestoreWeaponMesh(Transform mesh)
+    {
+        RestoreRenderers(mesh, true);
+    }
+
+    /// <summary>
+    /// Lets go of the stone textures GrayMesh and GrayWeaponMesh loaded, and of what is remembered
+    /// for models destroyed since. Models that still exist can be restored afterwards.
+    /// </summary>
     public void UnloadStoneTexture()
     {
         foreach (Texture texture in mStoneTextures.Values)
@@ -166,6 +201,13 @@
             Resources.UnloadAsset(texture);
         }
         mStoneTextures.Clear();
+        for (int i = mStoneRecords.Count - 1; i >= 0; i--)
+        {
+            if (mStoneRecords[i].renderer == null)
+            {
+                mStoneRecords.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>Whether part is (under) one of the weapons of the Avatar under mesh.</summary>
@@ -186,9 +228,51 @@
         return false;
     }
 
-    /// <summary>Gives the renderer stone copies of its materials: the stone texture, tinted grey.</summary>
+    /// <summary>Puts the original materials back on the stone renderers under mesh: its weapons' or all the others.</summary>
+    private void RestoreRenderers(Transform mesh, bool weapons)
+    {
+        for (int i = mStoneRecords.Count - 1; i >= 0; i--)
+        {
+            StoneRecord record = mStoneRecords[i];
+            if (record.renderer == null || !record.renderer.transform.IsChildOf(mesh)
+                || IsWeaponPart(mesh, record.renderer.transform) != weapons)
+            {
+                continue;
+            }
+            record.renderer.sharedMaterials = record.originals;
+            for (int j = 0; j < record.stones.Count; j++)
+            {
+                Object.Destroy(record.stones[j]);
+            }
+            mStoneRecords.RemoveAt(i);
+        }
+    }
+
+    /// <summary>The record of a renderer; a new one, with the materials it has now, when it is not stone yet.</summary>
+    private StoneRecord GetStoneRecord(Renderer renderer)
+    {
+        for (int i = 0; i < mStoneRecords.Count; i++)
+        {
+            if (mStoneRecords[i].renderer == renderer)
+            {
+                return mStoneRecords[i];
+            }
+        }
+        StoneRecord record = new StoneRecord();
+        record.renderer = renderer;
+        record.originals = renderer.sharedMaterials;
+        mStoneRecords.Add(record);
+        return record;
+    }
+
+    /// <summary>
+    /// Gives the renderer stone copies of its materials: the stone texture, tinted grey. What it
+    /// had before is remembered for RestoreRenderers.
+    /// </summary>
     private void GrayRenderer(Renderer renderer, string grayTexturePath)
     {
+        // First of all: reading the renderer's material(s) below already swaps in copies.
+        StoneRecord record = GetStoneRecord(renderer);
         Texture stone;
         if (!mStoneTextures.TryGetValue(grayTexturePath, out stone))
         {
@@ -205,6 +289,14 @@
             part.mainTexture = stone;
             part.color = StoneColor;
             renderer.materials[i] = part;
+        }
+        Material[] worn = renderer.sharedMaterials;
+        for (int i = 0; i < worn.Length; i++)
+        {
+            if (worn[i] != null && System.Array.IndexOf(record.originals, worn[i]) < 0 && !record.stones.Contains(worn[i]))
+            {
+                record.stones.Add(worn[i]);
+            }
         }
     }
 
